Code chunks that contain tab characters are drawn and measured with the raw tab still in the string. A tab has no fixed width: how much room it takes depends on tab stops and on where the string starts, so the measured size, the drawn characters and the highlights have no common basis for it. A tab in a code chunk should take up exactly one space of the chunk's font, in drawing, width and height alike. Highlights must keep covering the same characters, the chunk's own text must stay untouched, and chunks without tabs must look as they do now.

The renderer fetches the chunk's whole text with GetText(0, -1) in three separate spots: once to draw it, once for the width and once for the height. In each of them the string goes on exactly as it comes back. Code is the kind of content where a tab is quite likely to appear, because people paste it from editors that indent or align with tabs, and nothing in these lines deals with that character.

The trouble is that a tab is not a glyph with a width. Its advance runs to the next tab stop, so it depends on the position at which the string begins and on whatever stops the text engine applies. Highlights make this worse: the later DrawHighlights call receives the text and the font so that it can measure against the drawn characters, and it probably measures pieces of the string. A piece that starts after or on a tab has different stops from the full string, so the same tab can come out with another width. How far this drifts depends on the drawing helpers, which I still have to check, but the raw tab is what makes it possible.

The cure is to give the tab a definite width before anything sees the string. I want one private method that returns the text as it is displayed, with every tab turned into a single space, and I want drawing, width and height all to ask that method. If only the drawing side changed, the layout would still reserve room for a raw tab, which would merely swap one mismatch for another. With a single source for the string the three cannot drift apart later either.

The obvious alternative is to expand each tab to several spaces, as an editor does. That looks nicer for indentation, but it makes the string longer, and highlight ranges are spans of the chunk's text. Every range behind a tab would then point at the wrong characters unless all ranges were translated as well. Replacing one character by one character keeps every position valid, so the highlights can be handed on as they are. The price is that a leading tab shows as a narrow indent, which I accept in exchange for highlights that stay correct.

Take the text "a", tab, "b". Today all three characters, tab included, are passed to the drawing and measuring calls. Afterwards they receive "a b", still three characters, with "b" still at position 2. For two tabs followed by "return", the present string has eight characters with "r" at position 2; the new one has two spaces in front, again eight characters and again "r" at position 2. Expanding to four spaces per tab would have moved that "r" to position 8. A text such as "x = 1;" comes out identical, so its drawing and measurements receive the same input as before.

Line breaks are a different matter, and I leave them alone. Whether a code chunk may span several rows is a question about layout rather than about the width of one character, and flattening them here could change chunks that rely on it. An empty text passes through unchanged too, and several tabs in a row become equally many spaces, because collapsing them would break the positions again.

The replacement happens on the string that GetText returns, so the chunk keeps its tabs, and anything that reads the text from the chunk itself still gets them. The class is registered with the renderer factory as the renderer for CodeChunk, and neither its constructor nor its overridden members change shape, so that registration continues to work. What does change visibly is the space a tab occupies, and with it the reported width of chunks that contain one.

A test should pin down that a chunk with "a", tab, "b" reports the same width and height as one with "a b" in the same font and on the same DC, and that the string drawn for it contains no tab. A highlight on the last character should land in the same place for both chunks. A further check should confirm that the chunk still returns its tab from GetText after drawing.

@@ -21,21 +21,39 @@
         DrawBackground(rslt, dc, x, y);
         DrawHighlights(rslt, HighlightDrawTime.BeforeContent, dc, highlights, x, y);
 
-        // Start 0 with length -1 takes the chunk's whole text.
-        string text = _chunk.GetText(0, -1);
+        // The same text that GetWidth and GetHeight measure.
+        string text = GetDisplayText();
 
         FontDescr fontInfo = MakeFont();
         // The text colour goes through GetAdjustedColor instead of being used raw.
         DrawString(rslt, dc, text, fontInfo, _chunk.GetAdjustedColor(_chunk.TextFormat.TheColor), x, y);
 
         // This call gets the text and font, unlike the one before drawing, so highlights can be
-        // measured against the drawn characters.
+        // measured against the drawn characters.  The drawn text is exactly as long as the chunk's
+        // own text, so the highlight ranges need no translation.
         DrawHighlights(rslt, HighlightDrawTime.AfterContent, dc, highlights, x, y, text, 0, -1, fontInfo);
 
         return rslt;
     }
 
-    /// <summary>Returns the width of the chunk</summary>
+    /// <summary>
+    /// Returns the chunk's whole text in the form in which it is drawn and measured: every tab is replaced by one space.
+    /// The chunk itself keeps its tabs.
+    /// </summary>
+    private string GetDisplayText()
+    {
+        // Start 0 with length -1 takes the chunk's whole text.
+        string text = _chunk.GetText(0, -1);
+
+        // The width of a tab depends on tab stops and on where the string starts, so a part of the
+        // text could measure differently from the same part inside the whole.  A space always has
+        // the width the font gives it.
+        // This must stay one character for one character: highlight ranges are positions in the
+        // chunk's text, and expanding a tab to several spaces would shift everything behind it.
+        return text.Replace('\t', ' ');
+    }
+
+    /// <summary>Returns the width of the chunk, in which a tab counts as one space</summary>
     public override float GetWidth()
     {
         // Without an owner DC nothing can be measured, so the width is 0; GetHeight also reports 0
@@ -47,7 +65,7 @@
             return 0;
         }
 
-        string text = _chunk.GetText(0, -1);
+        string text = GetDisplayText();
         FontDescr font = MakeFont();
 
         return MeasureDisplayStringWidth(dc, text, font);
@@ -64,7 +82,7 @@
             return 0;
         }
 
-        string text = _chunk.GetText(0, -1);
+        string text = GetDisplayText();
         FontDescr font = MakeFont();
 
         return MeasureDisplayStringHeight(dc, text, font, out descent);
